The motor details dialog can only be opened by clicking the info icon with the mouse. The icon cannot take focus, and nothing about it suggests that it can be clicked, so keyboard users have no way to reach the details and others may overlook them. While the icon is shown, Alt+Enter pressed anywhere inside the motor chooser should open the same dialog, placed at the icon and not wherever the mouse happens to be. The icon should show a hand pointer and a short tooltip that mentions the shortcut. Clicking must keep working as it does now.

The only way into the motor details today is `OnIconClicked`, which is hooked to `pbInfo.Click`. `pbInfo` is a `PictureBox` with `TabStop` set to false, and a picture box is not a control that takes keyboard focus in the first place. Someone who tabs to the motor combo box and picks a motor with the arrow keys can see the icon appear, but has to reach for the mouse to learn what it says.

The second half of the gap is discoverability. The set-up of `pbInfo` gives it a size mode, a tab index and a click handler, but no pointer and no hint text. It looks like a static status picture. The information behind it concerns alternative settings of the chosen motor, so it is worth making plain that there is something to open.

I could swap the picture box for a real button, which would bring focus and Space or Enter for free. That would put a new stop in the tab order of every page that hosts this control, and it would change how the icon looks. A shortcut handled by the chooser itself leaves the layout and the tab order alone, so I prefer it.

For the key I take Alt+Enter, which Windows already uses for showing the properties of a selected thing. Plain Enter is out, because it commonly triggers the default button of a form, and F1 is usually claimed by help. Overriding `ProcessCmdKey` on the chooser is the right hook: Windows Forms passes a command key from the focused child up through its parents, so pressing it in `cbMotor` arrives here without any handler on the combo box.

The shortcut has to obey the same rule as the icon. The header comment states that rule: the icon shows only for a motor that is neither unknown nor external and whose data model reports alternative settings. I do not want to restate those conditions in a second place, so the override simply asks for `pbInfo.Visible`. If the icon is hidden, the key goes on to the base class, as does every other key, so a host form that has its own use for Alt+Enter still receives it in that state.

Opening the dialog then needs a body that both routes share. I move what the click handler does into `ShowMotorInfo`, which takes the wanted screen position, and `OnIconClicked` becomes a single call that passes `Cursor.Position`. The guard for the unknown and external IDs stays at the top of the shared method, so both routes pass through it. The alternative, having the override call `OnIconClicked` with dummy arguments, is shorter but keeps the cursor position baked in, and that is wrong for a keyboard user.

Position is the one thing that truly differs between the two routes. The present line computes the location from `Cursor.Position`, which makes sense when the mouse has just clicked the icon. With the keyboard the pointer may rest in a far corner or on another monitor, and the dialog would open there. For the shortcut I pass the lower left corner of the icon, converted with `PointToScreen`, so the dialog appears right below the thing it explains.

Concrete values show the difference. Take a working area 1920 wide starting at X 0, a dialog 400 wide, the icon's lower left corner at screen X 700 and the mouse parked at X 100. Today Alt+Enter in the combo box does nothing in this control. Afterwards it opens the dialog at X 700, because min(700, 1920 - 410) is 700, and the mouse plays no part. If the icon's corner sits at X 1700, the result is min(1700, 1510), so 1510, and the dialog stays inside the right edge. A click at X 1800 gives 1510 both before and after, since that route still passes the cursor position.

`CalculateStartPosition` needs no new logic for this. It takes any screen point, looks up the working area for that point and limits the right and bottom edges, which serves an icon corner as well as a cursor. Its worked example speaks of the cursor, though, and that is now only one of two sources, so I reword it to a requested X. When the icon sits near the bottom of the screen the dialog is moved up and may cover the chooser. That is acceptable for a modal window that the user closes before going on.

For the hint I use a `ToolTip` created with the control's `components` container, so that its lifetime is tied to that container and no extra field is needed. The text, "Show motor details (Alt+Enter)", names the action and the key together, and I keep it as a constant directly beside the shortcut so that the two are changed together. It is a plain English string; if the product translates its interface, it still has to be checked whether this text should move into resources. `Cursors.Hand` on the icon completes the signal that it can be clicked.

Several comments would become false and have to follow. The header says the icon click reads the cached ID, the field comments tie `_motorId` to the click handler and `_driveType` to `OnIconClicked`, and the note in `UpdateBindings` says the drive type is read only when the icon is clicked. All of them should speak of opening the details dialog instead. The moment of reading does not change: the drive type is still looked up when the dialog opens, not earlier.

A test, or a manual check if the dialog is hard to automate, should pin down four things. Alt+Enter with the icon shown opens the dialog below the icon, even with the mouse far away. Alt+Enter with the icon hidden opens nothing and is left for the host. Plain Enter and Alt+Down in the combo box behave as before. A click still opens the dialog at the pointer. I would also try the shortcut while the drop-down list is open, because how `JetComboBox` treats keys in that state still has to be checked.

@@ -4,7 +4,8 @@
  * control and on both child controls. UpdateBindings then binds the children and creates a second
  * item for the drive type. OnValueChanged caches the chosen motor ID and shows the icon only for a
  * motor that is neither unknown nor external and whose data model reports alternative settings.
- * The icon click reads that cached ID and the drive-type value to build the dialog.
+ * The dialog opens on a click on the icon, or on Alt+Enter inside the control while the icon is
+ * shown. Both ways read that cached ID and the drive-type value to build the dialog.
  */
 using System;
 using System.Drawing;
@@ -30,13 +31,24 @@
         private const string MOTOR_DATA_ITEM_ID = "DR610";
 
         /// <summary>
+        /// Key combination that opens the details dialog while the info icon is shown.
+        /// </summary>
+        private const Keys INFO_SHORTCUT = Keys.Alt | Keys.Enter;
+
+        /// <summary>
+        /// Tooltip of the info icon. It names the key combination defined by INFO_SHORTCUT, so
+        /// both have to be changed together.
+        /// </summary>
+        private const string INFO_TOOL_TIP = "Show motor details (Alt+Enter)";
+
+        /// <summary>
         /// Last motor ID received from the bound item. It stays 0 until OnValueChanged runs, and
-        /// both the icon visibility and the click handler depend on it.
+        /// both the icon visibility and the details dialog depend on it.
         /// </summary>
         private int _motorId;
         /// <summary>
-        /// Created in UpdateBindings, so it is null until bindings have been updated. OnIconClicked
-        /// reads its value at click time.
+        /// Created in UpdateBindings, so it is null until bindings have been updated. ShowMotorInfo
+        /// reads its value when the details dialog is opened.
         /// </summary>
         private IJetDataItem<string> _driveType;
 
@@ -81,8 +93,8 @@
             base.UpdateBindings(setupContext);
             lblMotor.UpdateBindings(setupContext);
             cbMotor.UpdateBindings(setupContext);
-            // Created after the child controls are bound. Its value is read only when the info
-            // icon is clicked.
+            // Created after the child controls are bound. Its value is read only when the details
+            // dialog is opened.
             CreateDataItem(setupContext, "VIRT.Config.Axis.DriveType", out _driveType);
         }
 
@@ -112,7 +124,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens the details dialog on the info shortcut, whichever child control has the focus.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The pressed key including its modifiers.</param>
+        /// <returns>true if the key was handled by this control.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcut is tied to the icon. While the icon is hidden there is nothing to show,
+            // and the key is left to the parent controls.
+            if (keyData == INFO_SHORTCUT && pbInfo.Visible)
+            {
+                // The mouse can be anywhere when the keyboard is used, so the dialog is placed at
+                // the lower left corner of the icon.
+                ShowMotorInfo(pbInfo.PointToScreen(new Point(0, pbInfo.Height)));
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnIconClicked(object sender, EventArgs e)
+        {
+            ShowMotorInfo(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Shows the details dialog for the selected motor.
+        /// </summary>
+        /// <param name="position">The wanted position of the dialog in screen coordinates.</param>
+        private void ShowMotorInfo(Point position)
         {
             // Same guard as in OnValueChanged, so no dialog opens for the unknown or external ID.
             if (_motorId == Motor.ID_UNKNOWN_MOTOR || _motorId == Motor.ID_EXTERNAL_MOTOR)
@@ -129,7 +171,7 @@
             var showDcLinkInformation = rightDcLinkVoltage560 && motor.DCLinkVoltage != 560 ||
                                         !rightDcLinkVoltage560 && motor.DCLinkVoltage == 560;
             Form dlg = new JetMotorInfoDialog(motor, showDcLinkInformation, driveType.IsJetMove1xx || driveType.IsJetMove2xx);
-            dlg.Location = CalculateStartPosition(Cursor.Position, dlg);
+            dlg.Location = CalculateStartPosition(position, dlg);
             // WinForms honours a preset Location only with a Manual start position, so this is
             // needed for the computed position to take effect.
             dlg.StartPosition = FormStartPosition.Manual;
@@ -142,7 +184,7 @@
             var workingArea = Screen.GetWorkingArea(position);
             // Clamps the position so the dialog plus a 10-pixel margin stays inside the working
             // area. Only the right and bottom edges are clamped. Example: with a working area 1920
-            // wide at X 0, a form 400 wide and the cursor at X 1800, x = min(1800, 1920 - 410) =
+            // wide at X 0, a form 400 wide and a requested X of 1800, x = min(1800, 1920 - 410) =
             // 1510.
             var x = Math.Min(position.X, workingArea.X + workingArea.Width - (form.Size.Width + 10));
             var y = Math.Min(position.Y, workingArea.Y + workingArea.Height - (form.Size.Height + 10));
@@ -201,7 +243,15 @@
             pbInfo.SizeMode = PictureBoxSizeMode.StretchImage;
             pbInfo.TabIndex = 2;
             pbInfo.TabStop = false;
+            pbInfo.Cursor = Cursors.Hand;
             pbInfo.Click += OnIconClicked;
+            // 
+            // infoToolTip
+            // 
+            // Owned by the components container, which disposes it together with this control.
+            components = new Container();
+            var infoToolTip = new ToolTip(components);
+            infoToolTip.SetToolTip(pbInfo, INFO_TOOL_TIP);
             // 
             // JetMotorChooser
             //
